An editable model holds its dialog's size and its OK and Cancel captions as plain settable properties. A caller who wants a wider dialog or a different caption for one showing has to change the model, and the change then leaks into every later dialog unless the caller remembers to put it back, even after an exception. Let callers set width, height and either caption for a single showing, with the model's own values returned afterwards. This should work for modal and async calls, with existing implementers and callers unaffected.

DialogHeight, DialogWidth, OkButtonContent and CancelButtonContent are get/set properties on the model itself, so there is one value of each per object and no notion of a value for one showing. Say a model has DialogWidth 400 and OkButtonContent "OK", and one screen wants 600 and "Send". Today that screen assigns both and shows the editor, and the model still says 600 and "Send" when some other screen opens it next. Avoiding that means four possible saved locals and a try/finally at each such call, which is easy to get wrong.

The obvious fix is more optional parameters on the methods that show the editor. I decide against it: EditableModel implements this interface, so any changed or added member here breaks it until it follows. There are also modal and async forms for editing, adding and showing by mode, and each would need the same four extra arguments. A separate disposable object that works only through the four existing properties leaves the interface's members as they are, and it can surround any of those calls, whatever other arguments they take.

So I add a DialogOverride class beside the interface. Its constructor takes the model and four optional values, reads the current ones, then assigns only those that are given. Dispose puts back only those same ones. With the example above, the model reads 600 and "Send" inside the using block and 400 and "OK" after it, including when the call inside throws. If only the caption is given, the width is never assigned in either direction, so a size that something else stores on the model while the dialog is open survives.

Null means "leave it alone" for all four arguments. The restore step therefore has to test the argument and not the saved value: a model whose OkButtonContent is null before the block must get null back, and a check on the old value would leave "Send" behind. The price is that a caption cannot be overridden to null, which I accept, since an optional string has no other natural way to say "not given". For the sizes I use double? because a double has no value I can safely reserve; NaN in particular may be a legitimate size, and it passes through as given.

With async calls, the block must stay open until the task finishes. Returning the task from inside the using without awaiting it would restore the values while the dialog is probably still up, so the class comment says to await inside. Disposing twice must not restore twice, because by then someone may have assigned a new value; Dispose drops its restore action after the first run. Nested overrides unwind in order, since each one saves what it finds. I am assuming that the dialog reads these properties when it is shown and not earlier, which still has to be checked in the editor code.

The note at the top of the file and a short comment at the properties should point to the new class, because someone about to assign DialogWidth is the person who needs it. Tests should pin down the restored values after a normal exit and after an exception, a null caption coming back as null, an argument that is left out not touching its property, and a second Dispose leaving a later assignment alone.

@@ -4,7 +4,8 @@
  * supplies. The object carries the dialog's placement, options, size and button captions. It also
  * creates typed editors through CreateEditor. It has hooks that take the editor before showing, on
  * OK, and after showing with the dialog result, plus a pair of methods to save and restore a
- * backup.
+ * backup. DialogOverride sets the size and button captions for a single dialog and puts the
+ * model's own values back when it is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         string EntityName { get; }
         DialogPlace DialogPlace { get; set; }
         DialogOptions DialogOptions { get; set; }
+
+        // Size and captions stay on the model once set. To change them for a single dialog only,
+        // wrap the call in a DialogOverride.
         double DialogHeight { get; set; }
         double DialogWidth { get; set; }
         string OkButtonContent { get; set; }
@@ -55,4 +59,41 @@
         void RestoreFromBackup();
         void OnShowAfter(IEditorDocument editor, bool dialogResult);
     }
+
+    /// <summary>
+    /// Changes the dialog size and button captions of a model until disposed. Arguments left null
+    /// keep the model's value. Await asynchronous calls inside the using block.
+    /// </summary>
+    public sealed class DialogOverride : IDisposable
+    {
+        private Action _restore;
+
+        public DialogOverride(IEditableModel model, double? width = null, double? height = null,
+            string okButtonContent = null, string cancelButtonContent = null)
+        {
+            double oldWidth = model.DialogWidth;
+            double oldHeight = model.DialogHeight;
+            string oldOk = model.OkButtonContent;
+            string oldCancel = model.CancelButtonContent;
+
+            _restore = () =>
+            {
+                if (width.HasValue) model.DialogWidth = oldWidth;
+                if (height.HasValue) model.DialogHeight = oldHeight;
+                if (okButtonContent != null) model.OkButtonContent = oldOk;
+                if (cancelButtonContent != null) model.CancelButtonContent = oldCancel;
+            };
+
+            if (width.HasValue) model.DialogWidth = width.Value;
+            if (height.HasValue) model.DialogHeight = height.Value;
+            if (okButtonContent != null) model.OkButtonContent = okButtonContent;
+            if (cancelButtonContent != null) model.CancelButtonContent = cancelButtonContent;
+        }
+
+        public void Dispose()
+        {
+            if (_restore != null) _restore();
+            _restore = null;
+        }
+    }
 }
